Slot ids are looked up without regard to letter case, yet matching a slot to its terminal session is case-sensitive. When a tab id and its slot id differ only in case, a live terminal is treated as absent: its state is judged as if no session existed, closing it is refused, a failed close ends up Unknown, metadata is not refreshed, and a Stopped slot can be removed while its tab still runs. Ids that differ only in case should count as the same tab everywhere in the store. Ids that already match exactly must keep behaving as they do now.

The store has two ideas of what makes two ids equal. Every working copy of the slots is built with StringComparer.OrdinalIgnoreCase, and the detached set is copied with the same comparer, so "abcdef12" and "ABCDEF12" name one slot. Whenever the code leaves the dictionary and searches the session list, though, it writes s.TabId==slot.Id or s.TabId==id, which is an ordinal comparison. The dictionary finds the slot, and the very next condition claims that the slot has no session.

Reconcile is where this matters most, because it pairs the two sides twice. Inside the block where an eligible session carries the slot's tab, it calls Observe with true and Alive. Later, the loop over next.Values asks again whether any eligible session exists, this time with ==. I expect the first pairing goes through the same case-insensitive dictionary, in which case a slot can be observed as live and then immediately observed again with false and whatever the process probe says.

Take a slot stored as "abcdef12" and an eligible session whose TabId is "ABCDEF12". Under the present lines the later loop evaluates "ABCDEF12"=="abcdef12", gets false, negates it and calls Observe with false for a terminal that is running. What that returns depends on the transition rules, which I would have to check, but the input is already wrong. With the new lines the comparison gives true, the loop continues past the slot, and the state from the live observation stands.

BeginClose shows the same fault with a visible refusal. For that pair, next.TryGetValue succeeds, and kind, state and both pids can all be right, but the session search fails on the id and the method throws the message saying that the target changed or is already being processed. Nothing changed and nothing is being processed. With the case-insensitive comparison the same target passes and the slot moves to Closing.

Remove fails in the opposite direction, which I consider worse. Suppose both slot and session are "abcdef12", the slot is Stopped, its tab is running, and the caller passes "ABCDEF12" without detachLive. The lookup finds the slot, the session search misses, and the process half of the guard is waived because the state is Stopped, so the slot is deleted and the tab is not recorded as detached. Passing "abcdef12" today is refused. Afterwards both spellings are refused with the same InvalidOperationException, and that is a difference a caller could notice.

ReserveLaunch has two such comparisons. The running-session test is the obvious one: a miss there leaves an attached tab to be caught only by the state and process checks that follow. The other is s.Id!=id, which is meant to exclude the slot being launched from the search for another slot using the same conversation. With a differently cased id the slot no longer excludes itself, so its own pending verification can be reported as a conflict with a different slot, which sends the user looking in the wrong place.

FailClose decides the fallback state from evidence: Interrupted when the probe says Dead, Running when a session still runs, otherwise Unknown. For the mixed pair with a live process it lands on Unknown instead of Running. EnrichClaudeMetadata simply skips the slot, because its session filter needs the same id match; the desktop lookup in the same method repeats the comparison, and so must follow the same rule or the refresh would be only half right.

One alternative is to normalise ids to a single case when sessions arrive or when the file is loaded. I decide against it. It would rewrite ids that are already saved, and TabId probably travels on to other code that compares it with the real tab, so changing its spelling here could break a match elsewhere. Another option is to hand the work to the dictionary by indexing sessions by id, but sessions can change independently of slots, and nothing here guarantees one session per tab. Comparing correctly at each search is smaller and leaves all stored text as it is.

To stop the rule drifting apart again I give it one name. SameId is a single case-insensitive ordinal comparison, and HasRunningSession covers the question that Remove, ReserveLaunch and FailClose all ask in identical words. Both are private. HasRunningSession reads _sessions, so it relies on the caller holding _gate; Remove and ReserveLaunch call it inside their lock blocks, and FailClose calls it from the callback that UpdateClose runs under its own lock.

The comparison must stay ordinal apart from case. The ids are hexadecimal text, so culture-aware comparison would add nothing except surprises on some locales. Accepting null on both sides also keeps the present meaning of ==, where two nulls are equal and a null never equals a real id, so an odd session without an id behaves as it does now.

BeginClose needs two further adjustments to be consistent. Its duplicate check uses a plain Distinct, so the same slot given in two spellings passes that check and only fails later, when the second pass finds the slot already Closing. With the case-insensitive comparer it is rejected up front with the message about checking the targets. The managers set is consulted through Contains, which obeys whatever comparer the caller chose; I search it with SameId instead, so the manager is found regardless. The close service passes its request's managers or null, and both still work.

Most of these conditions sit inside very long single-line bodies. I unfold the bodies I touch into ordinary statements so each comparison can be read and reviewed, but I keep the order of the checks, the messages and the short-circuiting. In Remove, for instance, the process probe must still not run when detachLive is true. In EnrichClaudeMetadata the nested condition becomes a few early continues; the start-time test turns from less than 1 into a skip at 1 or more, which is the same boundary.

Ordinary callers should see no difference. The launcher finds its slot with an exact s.Id==id before it reserves, and the close service passes target.Slot.Id, so those ids normally match already. For ids equal character for character, every new comparison gives the result that == gives today. Ids that differ in anything beyond case are still different tabs, so no session can attach itself to a foreign slot through this.

A test should inject the process delegate and feed sessions through Observe, with a slot in lower case and its session in upper case. It should pin that BeginClose accepts that pair, that FailClose with Alive evidence returns the slot to Running, and that Remove on a Stopped slot with a running tab throws for either spelling. A control with "abcdef12" and "abcdef13" should show that distinct tabs stay distinct, and a duplicate target in two spellings should be rejected without anything being saved.

@@ -141,7 +141,7 @@
     // A Stopped slot whose processes probe Dead is left alone even while an eligible session still
     // carries its tab.
     if(cur.State!=TerminalSlotState.Stopped||_process(cur)!=SlotProcessEvidence.Dead){
-     var observedState=TerminalSlotTransitions.Observe(cur,true,OrphanSessionDetector.Current.Any(o=>o.TabId==s.TabId),SlotProcessEvidence.Alive,_clock());
+     var observedState=TerminalSlotTransitions.Observe(cur,true,OrphanSessionDetector.Current.Any(o=>SameId(o.TabId,s.TabId)),SlotProcessEvidence.Alive,_clock());
      // An attempt id that is not in _activeAttempts was started by an earlier run or has already
      // finished, so its outcome can't be confirmed.
      var interruptedAttempt=cur.StartMode!=TerminalSlotStartMode.NewConversation&&cur.LaunchAttemptId!=null&&!_activeAttempts.Contains(cur.LaunchAttemptId);
@@ -162,7 +162,12 @@
    }
    // Slots with no eligible session get their state from the process probe instead. A slot whose
    // close is still active stays Closing, and only a change of state is written.
-   foreach(var slot in next.Values.ToArray()){if(!_sessions.Any(s=>s.TabId==slot.Id&&TerminalSlotProjection.IsEligible(s))){var state=TerminalSlotTransitions.Observe(slot,false,OrphanSessionDetector.Current.Any(o=>o.TabId==slot.Id),_process(slot),_clock());if(slot.CloseOperationId!=null&&_activeCloses.Contains(slot.CloseOperationId))state=TerminalSlotState.Closing;if(state!=slot.State)next[slot.Id]=slot with{State=state};}}
+   foreach(var slot in next.Values.ToArray()){
+    if(_sessions.Any(s=>SameId(s.TabId,slot.Id)&&TerminalSlotProjection.IsEligible(s)))continue;
+    var state=TerminalSlotTransitions.Observe(slot,false,OrphanSessionDetector.Current.Any(o=>SameId(o.TabId,slot.Id)),_process(slot),_clock());
+    if(slot.CloseOperationId!=null&&_activeCloses.Contains(slot.CloseOperationId))state=TerminalSlotState.Closing;
+    if(state!=slot.State)next[slot.Id]=slot with{State=state};
+   }
    // Gives a stale launch a 30-second grace period while it still shows Starting. After that, or
    // in any other state, the attempt id is dropped and the state becomes Failed when the processes
    // probe Dead, otherwise Unknown.
@@ -199,7 +204,16 @@
   // An unknown id returns quietly. Without detachLive, a slot with a running session or with
   // processes not proven dead is refused, unless it is Stopped. With detachLive, the tab id is
   // also recorded as detached so Reconcile won't adopt it again.
-  lock(_gate){if(!_slots.TryGetValue(id,out var cur))return;if(cur.LaunchAttemptId!=null||cur.CloseOperationId!=null||(!detachLive&&(_sessions.Any(s=>s.TabId==id&&s.IsRunning)||(_process(cur)!=SlotProcessEvidence.Dead&&cur.State!=TerminalSlotState.Stopped))))throw new InvalidOperationException("실행 중이거나 생존 여부를 확인하지 못한 자리는 제거할 수 없습니다.");var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);next.Remove(id);var detached=_detached.ToHashSet(StringComparer.OrdinalIgnoreCase);if(detachLive)detached.Add(id);if(!Commit(next,detached))throw new IOException(Error??"연결 해제 저장에 실패했습니다.");}
+  lock(_gate){
+   if(!_slots.TryGetValue(id,out var cur))return;
+   if(cur.LaunchAttemptId!=null||cur.CloseOperationId!=null||(!detachLive&&(HasRunningSession(id)||(_process(cur)!=SlotProcessEvidence.Dead&&cur.State!=TerminalSlotState.Stopped))))
+    throw new InvalidOperationException("실행 중이거나 생존 여부를 확인하지 못한 자리는 제거할 수 없습니다.");
+   var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);
+   next.Remove(id);
+   var detached=_detached.ToHashSet(StringComparer.OrdinalIgnoreCase);
+   if(detachLive)detached.Add(id);
+   if(!Commit(next,detached))throw new IOException(Error??"연결 해제 저장에 실패했습니다.");
+  }
   Changed?.Invoke();
  }
  public TerminalSlot ReserveLaunch(string id,bool explicitNewConversation,TerminalSlotStartOptions? options=null){TerminalSlot updated;
@@ -207,7 +221,27 @@
   // Resume needs the slot's own id, while Handoff needs a different id and a prompt. No other slot
   // may be launching, verifying or running with that id, and this slot must not be attached or
   // live.
-  lock(_gate){if(!_slots.TryGetValue(id,out var cur))throw new InvalidOperationException("자리를 찾지 못했습니다.");options??=new TerminalSlotStartOptions(TerminalSlotStartMode.NewConversation);if(!Enum.IsDefined(options.Mode))throw new ArgumentException("실행 방식을 확인해 주세요.");if(options.Expected!=null&&TerminalSlotRestoreService.DefinitionKey(cur)!=TerminalSlotRestoreService.DefinitionKey(options.Expected))throw new InvalidOperationException("검토 이후 자리 설정이나 대화 ID가 바뀌었습니다. 다시 확인해 주세요.");if(options.Mode!=TerminalSlotStartMode.NewConversation&&(cur.Kind!=TerminalSlotKind.Claude||!Guid.TryParse(options.SessionId,out _)||(options.Mode==TerminalSlotStartMode.Resume&&!string.Equals(cur.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))))throw new InvalidOperationException("이 자리의 정확한 Claude 대화 ID를 확인해 주세요.");if(options.Mode==TerminalSlotStartMode.Handoff&&string.Equals(cur.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("인계 문서 시작에는 새 대화 ID가 필요합니다.");if(options.Mode==TerminalSlotStartMode.Handoff&&string.IsNullOrWhiteSpace(options.Prompt))throw new InvalidOperationException("인계 문서 시작 요청이 없습니다.");if(options.Mode!=TerminalSlotStartMode.NewConversation&&_slots.Values.Any(s=>s.Id!=id&&(s.LaunchAttemptId!=null&&string.Equals(s.RequestedSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase)||(s.SessionVerificationPending&&_process(s)!=SlotProcessEvidence.Dead&&string.Equals(s.RequestedSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))||(s.State==TerminalSlotState.Running&&string.Equals(s.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase)))))throw new InvalidOperationException("같은 대화가 다른 자리에 이미 연결됐거나 복원 중입니다.");var attached=cur.LaunchAttemptId!=null||cur.CloseOperationId!=null||_sessions.Any(s=>s.TabId==id&&s.IsRunning)&&(cur.State!=TerminalSlotState.Stopped||_process(cur)!=SlotProcessEvidence.Dead)||cur.State is TerminalSlotState.Running or TerminalSlotState.Starting or TerminalSlotState.Unknown or TerminalSlotState.Closing;if(attached||(cur.State!=TerminalSlotState.Stopped&&_process(cur)!=SlotProcessEvidence.Dead))throw new InvalidOperationException("이 자리에 탭이 실행 중이거나 시작 확인 중입니다.");
+  lock(_gate){
+   if(!_slots.TryGetValue(id,out var cur))throw new InvalidOperationException("자리를 찾지 못했습니다.");
+   options??=new TerminalSlotStartOptions(TerminalSlotStartMode.NewConversation);
+   if(!Enum.IsDefined(options.Mode))throw new ArgumentException("실행 방식을 확인해 주세요.");
+   if(options.Expected!=null&&TerminalSlotRestoreService.DefinitionKey(cur)!=TerminalSlotRestoreService.DefinitionKey(options.Expected))
+    throw new InvalidOperationException("검토 이후 자리 설정이나 대화 ID가 바뀌었습니다. 다시 확인해 주세요.");
+   if(options.Mode!=TerminalSlotStartMode.NewConversation&&(cur.Kind!=TerminalSlotKind.Claude||!Guid.TryParse(options.SessionId,out _)||(options.Mode==TerminalSlotStartMode.Resume&&!string.Equals(cur.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))))
+    throw new InvalidOperationException("이 자리의 정확한 Claude 대화 ID를 확인해 주세요.");
+   if(options.Mode==TerminalSlotStartMode.Handoff&&string.Equals(cur.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))
+    throw new InvalidOperationException("인계 문서 시작에는 새 대화 ID가 필요합니다.");
+   if(options.Mode==TerminalSlotStartMode.Handoff&&string.IsNullOrWhiteSpace(options.Prompt))throw new InvalidOperationException("인계 문서 시작 요청이 없습니다.");
+   if(options.Mode!=TerminalSlotStartMode.NewConversation&&_slots.Values.Any(s=>!SameId(s.Id,id)&&(
+     s.LaunchAttemptId!=null&&string.Equals(s.RequestedSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase)||
+     (s.SessionVerificationPending&&_process(s)!=SlotProcessEvidence.Dead&&string.Equals(s.RequestedSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase))||
+     (s.State==TerminalSlotState.Running&&string.Equals(s.ClaudeSessionId,options.SessionId,StringComparison.OrdinalIgnoreCase)))))
+    throw new InvalidOperationException("같은 대화가 다른 자리에 이미 연결됐거나 복원 중입니다.");
+   var attached=cur.LaunchAttemptId!=null||cur.CloseOperationId!=null||
+    HasRunningSession(id)&&(cur.State!=TerminalSlotState.Stopped||_process(cur)!=SlotProcessEvidence.Dead)||
+    cur.State is TerminalSlotState.Running or TerminalSlotState.Starting or TerminalSlotState.Unknown or TerminalSlotState.Closing;
+   if(attached||(cur.State!=TerminalSlotState.Stopped&&_process(cur)!=SlotProcessEvidence.Dead))
+    throw new InvalidOperationException("이 자리에 탭이 실행 중이거나 시작 확인 중입니다.");
  // The attempt id is added to _activeAttempts only after RequireCommit succeeds. A failed write
  // therefore leaves no active attempt behind. Close fields are reset so the new run starts clean.
  if(cur.State==TerminalSlotState.Interrupted&&!explicitNewConversation&&options.Mode==TerminalSlotStartMode.NewConversation)throw new InvalidOperationException("중단된 자리입니다. 새 대화로 시작할지 먼저 선택해 주세요.");updated=cur with{State=TerminalSlotState.Starting,StartRequestedUtc=_clock(),LaunchAttemptId=Guid.NewGuid().ToString("N"),Error=null,StartMode=options.Mode,RequestedSessionId=options.SessionId,SessionVerificationPending=options.Mode!=TerminalSlotStartMode.NewConversation,WorktreeBranch=options.VerifiedBranch??cur.WorktreeBranch,HandoffSessionId=options.HandoffSessionId??cur.HandoffSessionId??(cur.HandoffPath!=null?cur.ClaudeSessionId:null),ClosePhase=TerminalSlotClosePhase.None,LastCloseId=null,CloseDocumented=false,CloseDetail=null,CloseCompletedUtc=null};var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase){[id]=updated};RequireCommit(next);_activeAttempts.Add(updated.LaunchAttemptId);} Changed?.Invoke();return updated;}
@@ -223,7 +257,31 @@
  /// shell and tool pids. The manager is the first target in the same RepoGroup that is listed in
  /// managers, or null if there is none.
  /// </summary>
- public void BeginClose(IReadOnlyList<TerminalSlotCloseTarget> targets,string operation,IReadOnlySet<string>? managers=null){lock(_gate){if(targets.Count==0||targets.Select(t=>t.Slot.Id).Distinct().Count()!=targets.Count)throw new InvalidOperationException("마감 대상을 확인해 주세요.");var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);foreach(var target in targets){if(!next.TryGetValue(target.Slot.Id,out var slot)||slot.Kind!=TerminalSlotKind.Claude||slot.State!=TerminalSlotState.Running||slot.CloseOperationId!=null||slot.LaunchAttemptId!=null||!_sessions.Any(s=>s.TabId==slot.Id&&s.IsRunning&&s.PsPid==target.ShellPid&&s.ClaudePid==target.ToolPid))throw new InvalidOperationException("마감 대상이 바뀌었거나 이미 처리 중입니다: "+target.Slot.Name);var manager=targets.FirstOrDefault(t=>t.RepoGroup==target.RepoGroup&&(managers?.Contains(t.Slot.Id)??false))?.Slot.Id;next[slot.Id]=slot with{State=TerminalSlotState.Closing,CloseOperationId=operation,LastCloseId=operation,ClosePhase=TerminalSlotClosePhase.Documenting,CloseDocumented=false,CloseIntentUtc=null,CloseCompletedUtc=null,CloseDetail="문서화 요청 대기",Error=null,HandoffPath=target.Handoff,HandoffSessionId=target.SessionId,ClaudeSessionId=target.SessionId,WorkingDirectoryRelative=Path.GetRelativePath(target.RepoPath,target.WorkingDirectory),ShellPid=target.ShellPid,ShellStartedUtc=target.ShellStart,ToolPid=target.ToolPid,ToolStartedUtc=target.ToolStart,CloseManagerId=manager};}RequireCommit(next);_activeCloses.Add(operation);}Changed?.Invoke();}
+ public void BeginClose(IReadOnlyList<TerminalSlotCloseTarget> targets,string operation,IReadOnlySet<string>? managers=null){
+  lock(_gate){
+   if(targets.Count==0||targets.Select(t=>t.Slot.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=targets.Count)
+    throw new InvalidOperationException("마감 대상을 확인해 주세요.");
+   var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);
+   foreach(var target in targets){
+    if(!next.TryGetValue(target.Slot.Id,out var slot)||slot.Kind!=TerminalSlotKind.Claude||slot.State!=TerminalSlotState.Running||slot.CloseOperationId!=null||slot.LaunchAttemptId!=null||
+      !_sessions.Any(s=>SameId(s.TabId,slot.Id)&&s.IsRunning&&s.PsPid==target.ShellPid&&s.ClaudePid==target.ToolPid))
+     throw new InvalidOperationException("마감 대상이 바뀌었거나 이미 처리 중입니다: "+target.Slot.Name);
+    var manager=targets.FirstOrDefault(t=>t.RepoGroup==target.RepoGroup&&(managers?.Any(m=>SameId(m,t.Slot.Id))??false))?.Slot.Id;
+    next[slot.Id]=slot with{
+     State=TerminalSlotState.Closing,CloseOperationId=operation,LastCloseId=operation,
+     ClosePhase=TerminalSlotClosePhase.Documenting,CloseDocumented=false,CloseIntentUtc=null,CloseCompletedUtc=null,
+     CloseDetail="문서화 요청 대기",Error=null,
+     HandoffPath=target.Handoff,HandoffSessionId=target.SessionId,ClaudeSessionId=target.SessionId,
+     WorkingDirectoryRelative=Path.GetRelativePath(target.RepoPath,target.WorkingDirectory),
+     ShellPid=target.ShellPid,ShellStartedUtc=target.ShellStart,
+     ToolPid=target.ToolPid,ToolStartedUtc=target.ToolStart,
+     CloseManagerId=manager};
+   }
+   RequireCommit(next);
+   _activeCloses.Add(operation);
+  }
+  Changed?.Invoke();
+ }
  public void CloseProgress(string id,string operation,TerminalSlotClosePhase phase,string detail,bool documented){UpdateClose(id,operation,s=>s with{ClosePhase=phase,CloseDetail=detail,CloseDocumented=documented});}
  /// <summary>
  /// Exiting requires a documented close. The intent time stamped here is what CompleteClose later
@@ -239,7 +297,19 @@
  /// The state falls back by evidence: Interrupted when the processes are dead, Running while a
  /// session still runs, otherwise Unknown.
  /// </summary>
- public void FailClose(string id,string operation,TerminalSlotClosePhase phase,string error){UpdateClose(id,operation,s=>s with{State=_process(s)==SlotProcessEvidence.Dead?TerminalSlotState.Interrupted:_sessions.Any(x=>x.TabId==id&&x.IsRunning)?TerminalSlotState.Running:TerminalSlotState.Unknown,CloseOperationId=null,CloseIntentUtc=null,ClosePhase=phase,CloseDetail=error,Error=error});}
+ public void FailClose(string id,string operation,TerminalSlotClosePhase phase,string error){
+  UpdateClose(id,operation,s=>s with{
+   State=_process(s)==SlotProcessEvidence.Dead?TerminalSlotState.Interrupted:HasRunningSession(id)?TerminalSlotState.Running:TerminalSlotState.Unknown,
+   CloseOperationId=null,CloseIntentUtc=null,ClosePhase=phase,CloseDetail=error,Error=error});
+ }
+ /// <summary>
+ /// Slot and tab ids compare here by the same case-insensitive rule as the slot dictionary keys.
+ /// </summary>
+ static bool SameId(string? a,string? b)=>string.Equals(a,b,StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// True while any held session with this tab id is running. Call it with _gate held.
+ /// </summary>
+ bool HasRunningSession(string id)=>_sessions.Any(s=>SameId(s.TabId,id)&&s.IsRunning);
  void UpdateClose(string id,string operation,Func<TerminalSlot,TerminalSlot> update){
   // The slot must still carry this operation id. An update that throws, or one that changes
   // nothing, writes nothing. The operation leaves _activeCloses once no slot carries it.
@@ -251,7 +321,28 @@
   // live start is within 1 second of the recorded start, and which have an agent with that pid are
   // updated. A transcript title is read only when the name isn't custom and the id or name
   // differs, and a found title makes the name custom.
-  var changed=false;lock(_gate){if(_readOnly)return;var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);foreach(var slot in _slots.Values.Where(s=>s.Kind==TerminalSlotKind.Claude&&s.ToolPid>0&&s.State==TerminalSlotState.Running))if(_sessions.Any(s=>s.TabId==slot.Id&&s.IsRunning&&s.ClaudePid==slot.ToolPid)&&slot.ToolStartedUtc is {} seenStart&&StartTime(slot.ToolPid) is {} live&&Math.Abs((live-seenStart).TotalSeconds)<1&&agents.FirstOrDefault(a=>a.Pid==slot.ToolPid) is {} agent){var repo=ResolveRepoPath(slot);string? title=null;if(!slot.HasCustomName&&(slot.ClaudeSessionId!=agent.SessionId||slot.Name!=agent.Name)){var transcript=SessionCloseout.FindTranscript(agent.SessionId);title=transcript==null?null:SessionCloseout.ReadCustomTitleFromFile(transcript);}next[slot.Id]=slot with{ClaudeSessionId=agent.SessionId,Name=slot.HasCustomName?slot.Name:SessionCloseout.OneLine(title??(string.IsNullOrWhiteSpace(agent.Name)?slot.Name:agent.Name)),HasCustomName=slot.HasCustomName||title!=null,WorktreeBranch=string.IsNullOrWhiteSpace(agent.Cwd)?slot.WorktreeBranch:TerminalSlotGitInfo.ReadBranch(agent.Cwd)??slot.WorktreeBranch,DesktopId=_sessions.FirstOrDefault(s=>s.TabId==slot.Id) is {} ownerSession?TerminalSlotPlacement.ReadConfirmedDesktop(slot,ownerSession)??slot.DesktopId:slot.DesktopId,WorkingDirectoryRelative=repo!=null&&!string.IsNullOrWhiteSpace(agent.Cwd)?Path.GetRelativePath(repo,agent.Cwd):slot.WorkingDirectoryRelative};}
+  var changed=false;
+  lock(_gate){
+   if(_readOnly)return;
+   var next=new Dictionary<string,TerminalSlot>(_slots,StringComparer.OrdinalIgnoreCase);
+   foreach(var slot in _slots.Values.Where(s=>s.Kind==TerminalSlotKind.Claude&&s.ToolPid>0&&s.State==TerminalSlotState.Running)){
+    if(!_sessions.Any(s=>SameId(s.TabId,slot.Id)&&s.IsRunning&&s.ClaudePid==slot.ToolPid))continue;
+    if(slot.ToolStartedUtc is not {} seenStart||StartTime(slot.ToolPid) is not {} live||Math.Abs((live-seenStart).TotalSeconds)>=1)continue;
+    if(agents.FirstOrDefault(a=>a.Pid==slot.ToolPid) is not {} agent)continue;
+    var repo=ResolveRepoPath(slot);
+    string? title=null;
+    if(!slot.HasCustomName&&(slot.ClaudeSessionId!=agent.SessionId||slot.Name!=agent.Name)){
+     var transcript=SessionCloseout.FindTranscript(agent.SessionId);
+     title=transcript==null?null:SessionCloseout.ReadCustomTitleFromFile(transcript);
+    }
+    next[slot.Id]=slot with{
+     ClaudeSessionId=agent.SessionId,
+     Name=slot.HasCustomName?slot.Name:SessionCloseout.OneLine(title??(string.IsNullOrWhiteSpace(agent.Name)?slot.Name:agent.Name)),
+     HasCustomName=slot.HasCustomName||title!=null,
+     WorktreeBranch=string.IsNullOrWhiteSpace(agent.Cwd)?slot.WorktreeBranch:TerminalSlotGitInfo.ReadBranch(agent.Cwd)??slot.WorktreeBranch,
+     DesktopId=_sessions.FirstOrDefault(s=>SameId(s.TabId,slot.Id)) is {} ownerSession?TerminalSlotPlacement.ReadConfirmedDesktop(slot,ownerSession)??slot.DesktopId:slot.DesktopId,
+     WorkingDirectoryRelative=repo!=null&&!string.IsNullOrWhiteSpace(agent.Cwd)?Path.GetRelativePath(repo,agent.Cwd):slot.WorkingDirectoryRelative};
+   }
    if(!Same(_slots,next))changed=Commit(next);
   }
   if(changed)Changed?.Invoke();
